The first-order statistics window for a channel shows its values in two text boxes and draws a histogram on a panel. There is no way to get the histogram out of the window. Putting the statistics into a report also means selecting each text box by hand.

Right-clicking the histogram should offer to:
- copy the statistics, the histogram, or both together to the clipboard;
- save the histogram as a PNG or BMP image;
- save the statistics as a text file.

The copied and saved text should match what the window shows, headed by the window title. It should note when only the selected fragment was used.

The form shows results in two places. SetText builds an array of lines for tbStats from stats.statNames, stats.stats and stats.statUnits, and a second array for tbKStats from KStatName and kstats, each value rounded with NeatValue.Round to 3 digits. DrawHistogram renders into the off-screen histBitmap through histGraphics and then copies the bitmap onto panelHist. None of this can leave the window. The panel has no context menu. The text boxes only allow manual selection. The bitmap, which already holds exactly the picture on screen, is used only for painting.

The need therefore comes from the form's own job. A user who computes statistics for a channel usually wants them in a report or a spreadsheet, together with the histogram. The simplest useful place to offer this is a right-click menu on the histogram panel. It can copy text, copy the picture, copy both at once, and save either to a file.

The text that is copied or saved should be the same text the boxes show, not a second formatting of the numbers that could drift from it. SetText builds its line arrays inline and assigns them at once, so nothing can reuse them. I will split it into two helpers, StatLines and KStatLines. Each returns the array SetText used to build, with the same Statistics.StatisticsCount and Statistics.KCount bounds and the same concatenation. SetText then just assigns both arrays to tbStats.Lines and tbKStats.Lines, so what the boxes show stays the same.

I considered reading tbStats.Lines and tbKStats.Lines back instead. That ties export to the controls' state and to how a TextBox splits lines. The helpers are the cleaner source.

A StatisticsText method joins the parts into one report:
- the form's Text as a header, with a mark when cbSelectedInterval.Checked is set, because otherwise a pasted report does not say whether it covers the whole channel or a fragment;
- the main statistics lines;
- an empty line;
- the k-statistics lines.

For a channel named Dir in whole-channel mode, the first line is "Статистики 1-го порядка Dir". Then come StatisticsCount lines and a blank line, then KCount lines. In selected-fragment mode the header becomes "Статистики 1-го порядка Dir (выделенный фрагмент)". The CheckedChanged path already recalculates stats through UpdateData, so the text always matches the numbers currently shown.

For the picture I reuse histBitmap rather than drawing a second copy with PlotGraph.DrawHistogram. The buffer is rebuilt in InitBuffer to the panel's current size and redrawn on every UpdateData and Resize, so it is exactly what the user sees. When the form is minimized, the Resize handler keeps the old buffer, so copying or saving from a restored form still has a valid image. Clipboard.SetImage and Clipboard.SetDataObject with copy set to true render the data into the clipboard immediately. A later InitBuffer that disposes histBitmap therefore does not spoil what was copied. "Копировать всё" builds a DataObject holding both the text and the image. A word processor then takes the picture, and a plain-text editor takes the report.

Saving the histogram uses a SaveFileDialog with two filters, PNG first and BMP second. The format follows FilterIndex: index 2 gives ImageFormat.Bmp, and anything else gives ImageFormat.Png. DefaultExt is "png", so a name typed without an extension gets one.

Saving the statistics writes StatisticsText to a .txt file with File.WriteAllText and Encoding.UTF8. That encoding writes a byte order mark, so editors that guess the code page still read the Cyrillic names and units correctly. Without the mark, older Windows editors could show them garbled.

Both saves can fail for ordinary reasons, such as a read-only folder, a locked file, or a GDI+ error from Bitmap.Save. These run from menu clicks, and an exception escaping a click handler would reach the application's unhandled-exception path. I will catch the exception and show its message in a MessageBox owned by the form, with the form's Text as the caption. The user sees why the save failed and the window stays usable. The copy commands touch no files, so I leave them without this handling.

The menu is built in code in the constructor, after InitializeComponent, through a CreateHistMenu method. I do this rather than in the designer so this change stays in one file. The menu items use lambdas that call the new methods. A ToolStripSeparator divides the copy commands from the save commands. The menu is assigned to panelHist.ContextMenuStrip, which is where the user naturally right-clicks. The text boxes keep their own standard context menus, so nothing changes there. I avoid the name CreateMenu so I don't collide with anything in the Form hierarchy.

The menu is not placed in the designer's components container, so nothing disposes it when the form goes away. A control does not dispose the ContextMenuStrip assigned to it. OnFormClosed already unsubscribes RangeChanged there because the channel list outlives the form, so I dispose histMenu in the same place before calling the base method.

The menu can only be opened once the form is visible, and by then ChannelStatisticsForm_Load has created the buffer and run ToggleSelectedInterval, which calls UpdateData and sets stats. So I see no state in which the commands could run before stats or histBitmap exists, and I don't add separate checks for it.

The new code needs ImageFormat, File and Encoding, so the file gains usings for System.Drawing.Imaging, System.IO and System.Text. System.Drawing.Imaging and System.Text both declare an Encoder type, but the code never names Encoder, so there is no ambiguity. Neither namespace defines Statistics or Channel, so the project's own types still resolve as before.

Nothing a caller relies on changes. The constructor signature and the window title stay the same, so the existing MainForm call and the title check in the tests remain valid. channelStat stays public. Resize behaviour, the minimum size and the RangeChanged subscription are untouched.

A test should pin down the following:
- StatisticsText starts with the form's Text.
- It holds StatisticsCount plus KCount statistic lines separated by one empty line.
- The header gains the fragment mark only when cbSelectedInterval is checked.
- After "Копировать всё" the clipboard holds both text and a bitmap whose size equals panelHist's client size.
- Saving with FilterIndex 2 produces a BMP file, while the default produces a PNG.
- A text file written by the statistics save starts with the UTF-8 byte order mark.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvneNo
@@ -28,6 +31,11 @@
     /// Буфер гистограммы
     /// </summary>
     private Bitmap histBitmap;
+
+    /// <summary>
+    /// Контекстное меню копирования и сохранения гистограммы и статистик
+    /// </summary>
+    private ContextMenuStrip histMenu;
 
     /// <summary>
     /// Конструктор
@@ -46,6 +54,24 @@
       int minHeight = Height - panelHist.Height + PlotGraph.MinHistogramHeight();
       MinimumSize = new Size(minWidth, minHeight);
       Text = "Статистики 1-го порядка " + channel.Name;
+      CreateHistMenu();
+    }
+
+    /// <summary>
+    /// Создание контекстного меню гистограммы
+    /// </summary>
+    private void CreateHistMenu()
+    {
+      // The menu is built here rather than in the designer and is disposed in OnFormClosed,
+      // because it is not part of the designer's components container.
+      histMenu = new ContextMenuStrip();
+      histMenu.Items.Add("Копировать всё", null, (s, e) => CopyAll());
+      histMenu.Items.Add("Копировать статистики", null, (s, e) => Clipboard.SetText(StatisticsText()));
+      histMenu.Items.Add("Копировать гистограмму", null, (s, e) => Clipboard.SetImage(histBitmap));
+      histMenu.Items.Add(new ToolStripSeparator());
+      histMenu.Items.Add("Сохранить гистограмму...", null, (s, e) => SaveHistogram());
+      histMenu.Items.Add("Сохранить статистики...", null, (s, e) => SaveStatistics());
+      panelHist.ContextMenuStrip = histMenu;
     }
 
     private void ChannelStatisticsForm_Load(object sender, EventArgs e)
@@ -61,23 +87,56 @@
     /// </summary>
     private void SetText()
     {
-      // The StatisticsCount main statistics and KCount k-statistics are shown. Statistics must
-      // hold at least that many entries.
+      tbStats.Lines = StatLines();
+      tbKStats.Lines = KStatLines();
+    }
+
+    /// <summary>
+    /// Строки основных статистик в том виде, в котором они выводятся
+    /// </summary>
+    private string[] StatLines()
+    {
+      // The StatisticsCount main statistics are shown. Statistics must hold at least that many
+      // entries.
       int count = Statistics.StatisticsCount;
       string[] lines = new string[count];
       for (int i = 0; i < count; i++)
       {
         lines[i] = string.Concat(stats.statNames[i], NeatValue.Round(stats.stats[i], 3), stats.statUnits[i]);
       }
-      tbStats.Lines = lines;
-
-      count = Statistics.KCount;
-      lines = new string[count];
+      return lines;
+    }
+
+    /// <summary>
+    /// Строки k-статистик в том виде, в котором они выводятся
+    /// </summary>
+    private string[] KStatLines()
+    {
+      int count = Statistics.KCount;
+      string[] lines = new string[count];
       for (int i = 0; i < count; i++)
       {
         lines[i] = string.Concat(stats.KStatName(i), NeatValue.Round(stats.kstats[i], 3));
       }
-      tbKStats.Lines = lines;
+      return lines;
+    }
+
+    /// <summary>
+    /// Текстовый отчет: заголовок окна, основные статистики и k-статистики
+    /// </summary>
+    private string StatisticsText()
+    {
+      StringBuilder sb = new StringBuilder();
+      if (cbSelectedInterval.Checked)
+        sb.AppendLine(Text + " (выделенный фрагмент)");
+      else
+        sb.AppendLine(Text);
+      foreach (string line in StatLines())
+        sb.AppendLine(line);
+      sb.AppendLine();
+      foreach (string line in KStatLines())
+        sb.AppendLine(line);
+      return sb.ToString();
     }
 
     /// <summary>
@@ -109,6 +168,64 @@
       // cropped or stretched.
       histBitmap = new Bitmap(panelHist.Width, panelHist.Height);
       histGraphics = Graphics.FromImage(histBitmap);
+    }
+
+    /// <summary>
+    /// Копирование статистик и гистограммы в буфер обмена одним объектом
+    /// </summary>
+    private void CopyAll()
+    {
+      // The clipboard gets its own copy of the data, so a later InitBuffer does not spoil it.
+      DataObject data = new DataObject();
+      data.SetText(StatisticsText());
+      data.SetImage(histBitmap);
+      Clipboard.SetDataObject(data, true);
+    }
+
+    /// <summary>
+    /// Сохранение гистограммы в файл изображения
+    /// </summary>
+    private void SaveHistogram()
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Filter = "Изображение PNG (*.png)|*.png|Изображение BMP (*.bmp)|*.bmp";
+        dialog.DefaultExt = "png";
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+        ImageFormat format = dialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png;
+        try
+        {
+          histBitmap.Save(dialog.FileName, format);
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Сохранение статистик в текстовый файл
+    /// </summary>
+    private void SaveStatistics()
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Filter = "Текстовый файл (*.txt)|*.txt";
+        dialog.DefaultExt = "txt";
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+        try
+        {
+          // UTF-8 with a byte order mark, so the Cyrillic names are read correctly by any editor.
+          File.WriteAllText(dialog.FileName, StatisticsText(), Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
     }
 
     private void ChannelStatisticsForm_Resize(object sender, EventArgs e)
@@ -161,6 +278,8 @@
     {
       // The channel list outlives the form, so a form that follows the selection leaves its event.
       ChannelList.Current.RangeChanged -= new ChannelList.RangeChangedEventHandler(RangeChanged);
+      // The context menu is created in code, so nothing else disposes it.
+      histMenu.Dispose();
       base.OnFormClosed(e);
     }
 
